The attribute list for an object type still includes back-link attributes such as memberOf, although the link check is clearly meant to skip one kind of link. The directory computes back links, so they should not be offered. Leave them out and keep forward links such as member.

For an attribute with a non-empty LinkId, GetDefinitions sets isLink to true and then skips the attribute if Convert.ToInt32(attributeSchema.LinkId) % 2 == 2. A remainder of division by 2 can only be 0, 1 or -1, so that comparison is never true and the continue under it never runs. Every link attribute therefore moves on to the later filters, whichever side of the link it is. The summary comment reflects this, because its list of filters has no link rule.

In Active Directory, a forward link has an even linkID and its back link has the next odd number. Only the forward side is stored and writable, while the directory derives the back side. So the half worth skipping is the odd one. I test the remainder with != 0 rather than == 1, because C# gives -1 for a negative odd number and the parity rule should not depend on the sign. I could also remove the dead check and let callers sort the links out, but isLink is true for both sides, so it gives them nothing to tell the two apart.

Take memberOf, whose linkID is 3. Today 3 % 2 gives 1, 1 is not equal to 2, and memberOf continues with isLink true. With the new condition, 1 is not 0 and memberOf is skipped. For member, whose linkID is 2, the remainder is 0 under both conditions, so it continues with isLink true as before. An attribute with no LinkId never enters the block, and non-numeric text still throws from Convert.ToInt32.

This is a visible change: a caller that picks up memberOf from this list today will no longer get it. Whether a saved attribute selection relies on that still has to be checked. The summary comment needs the back-link rule in its filter order, between the "ignore" type and systemFlags. A test should pin down that linkId 2 is yielded as a link, that linkId 3 is absent, and that an attribute without a linkId is yielded with IsLink false.

@@ -99,9 +99,10 @@
 
     /// <summary>
     /// Turns one class's attribute names into AttributeValue records by looking each name up in the
-    /// attribute dictionary and applying filters in order: unknown name, "ignore" type, systemFlags
-    /// bit 4, then systemOnly. Example: objectSid is systemOnly but listed in the defaults, so it
-    /// is yielded with IsReadOnly true; a systemOnly name not in the defaults is dropped.
+    /// attribute dictionary and applying filters in order: unknown name, "ignore" type, back link
+    /// (odd linkId), systemFlags bit 4, then systemOnly. Example: objectSid is systemOnly but
+    /// listed in the defaults, so it is yielded with IsReadOnly true; a systemOnly name not in the
+    /// defaults is dropped.
     /// </summary>
     private IEnumerable<AttributeValue> GetDefinitions(
         Dictionary<string, AttributeSchema> attributes,
@@ -128,14 +129,17 @@
                 continue;
             }
 
-            // Any non-empty linkId marks the attribute as a link, whatever its number.
+            // Forward links (even linkId, like member) are kept and marked as links. Back links
+            // (odd linkId, like memberOf) are computed by the directory from the forward side, so
+            // they are dropped.
             if (!string.IsNullOrEmpty(attributeSchema.LinkId))
             {
-                isLink = true;
-                if (Convert.ToInt32(attributeSchema.LinkId) % 2 == 2)
+                if (Convert.ToInt32(attributeSchema.LinkId) % 2 != 0)
                 {
                     continue;
                 }
+
+                isLink = true;
             }
 
             if (!string.IsNullOrEmpty(attributeSchema.SystemFlags))
